Cue event rows only name notes for the first parameter. When a definition types its second parameter as NOTE, the row still shows a bare number such as 64, so the operator has to work out the pitch by hand. A row freshly built from a definition also shows plain numbers for both parameters. Show the note name with the number for either parameter whenever its type is NOTE, in stored and default rows alike. A note value too large to be named should appear as a plain number instead of failing. Parameters of other types keep their present text.

The row text for a stored cue event is decided separately for each parameter. For the first one, the code compares P1Type with NOTE and calls GetNoteNameFromNumber, falling back to an invariant-culture number for any other type. For the second one it formats P2Value as a number without looking at P2Type at all, and the comment beside it says so outright. P2Type is nevertheless filled from the definition's second parameter, so the information needed to name the note is already on the row and is simply ignored.

The same gap exists where a row is filled from a definition's defaults. Both P1ValueStr and P2ValueStr are produced there from the minimum value with a plain ToString, although P1Type and P2Type have been assigned just before. A first parameter of type NOTE with a minimum of 48 therefore reads "48" on a default row, while a cue that stores 48 for the same parameter reads "C4 (48)". The same value should not have two spellings depending on how the row came about.

I could copy the existing if/else for the second parameter and then twice more for the defaults, but that leaves four versions of one rule, which is how the second parameter fell behind in the first place. I prefer one small static helper next to GetNoteNameFromNumber that takes a parameter type and a value and returns the text. Teaching GetNoteNameFromNumber itself about types is the wrong place: the event editor's view model calls it directly with a number, and that call should keep its signature and its result.

Concretely, take a stored event whose two parameters are both NOTE, with values 61 and 64. Today the row texts are "C#5 (61)" and "64". With the helper they become "C#5 (61)" and "E5 (64)", since 64 / 12 is 5 and 64 % 12 is 4, which is E in the name array. If the second parameter has any other type, the text stays "64".

The values are unsigned, and the note helper takes an int, so the range matters. Today a NOTE value of 4294967295 in the first parameter is cast to -1, the remainder is -1, and indexing the names array throws. Extending naming to the second parameter unguarded would spread that failure to values that display without trouble now. The new helper names a note only up to int.MaxValue and otherwise returns the plain number, so 4294967295 shows as "4294967295" for either parameter. That also covers a negative minimum, which wraps to a large unsigned value when the defaults are copied.

A definition with fewer than two parameters needs care as well. P2Type is then never assigned and holds the enum's zero value, and I would have to check whether that happens to be NOTE. Rather than depend on it, I only consult P2Type for stored values when NoOfParameters is above one, the same condition that governs copying it, and keep the plain number otherwise. The 0x7fffffff marker is unaffected: it equals int.MaxValue, so it still formats without throwing, and its text is blanked afterwards as before.

Callers notice only the text properties. The editor's setup reads P1Value and P2Value for visibility and editing, and those numbers do not change, so the edit box for the second parameter still works on a number. Anything that parsed P1ValueStr back into a number from a default row would now meet a note name, but it would already have met one on a stored NOTE row, so I consider such code unlikely; a quick search for uses of the two text properties is still worthwhile.

Tests should pin down a stored NOTE second parameter of 64 giving "E5 (64)", the same value under a non-NOTE type giving "64", and a one-parameter definition keeping a stored second value numeric. They should also cover default rows with NOTE minimums in both positions, and 4294967295 as a NOTE value giving plain digits. An assertion that the numeric properties are untouched guards the editor's side. The opening comment has to change too, because it promises note names for parameter 1 only.

@@ -2,9 +2,10 @@
  * Builds the display rows shown for the selected cue's events. Each stored CueEventItem is matched
  * by code against the loaded definitions. An unmatched code becomes a red "Undefined!" row. A
  * matched code starts from the definition's defaults and is then overwritten with the cue's own
- * channel and parameter values. Parameter 1 is shown as a note name when its type is NOTE. A
- * stored parameter equal to 0x7fffffff has its name and text blanked. CueEventViewItem holds the
- * row data and the static helpers for note naming and for copying defaults from a definition.
+ * channel and parameter values. Either parameter is shown as a note name when its type is NOTE,
+ * both for stored values and for a definition's defaults. A stored parameter equal to 0x7fffffff
+ * has its name and text blanked. CueEventViewItem holds the row data and the static helpers for
+ * note naming, for parameter texts and for copying defaults from a definition.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using SharedResources;
@@ -72,14 +73,14 @@
                             cueEventViewItem.P1Value = cueEventItem.Parameter1;
                             // P1Type comes from the definition's first parameter. For NOTE, a
                             // stored 61 is shown as "C#5 (61)".
-                            if (cueEventViewItem.P1Type == CueEventParamsDef.ParamType.NOTE)
-                                cueEventViewItem.P1ValueStr = CueEventViewItem.GetNoteNameFromNumber((int)cueEventViewItem.P1Value);
+                            cueEventViewItem.P1ValueStr = CueEventViewItem.GetParamValueText(cueEventViewItem.P1Type, cueEventViewItem.P1Value);
+                            cueEventViewItem.P2Value = cueEventItem.Parameter2;
+                            // P2Type is only set when the definition has a second parameter.
+                            // Without one the stored value is shown as a plain number.
+                            if (cueEventDefinition.NoOfParameters > 1)
+                                cueEventViewItem.P2ValueStr = CueEventViewItem.GetParamValueText(cueEventViewItem.P2Type, cueEventViewItem.P2Value);
                             else
-                                cueEventViewItem.P1ValueStr = cueEventViewItem.P1Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                            cueEventViewItem.P2Value = cueEventItem.Parameter2;
-                            // Parameter 2 is always shown as a plain invariant-culture number,
-                            // whatever its type.
-                            cueEventViewItem.P2ValueStr = cueEventViewItem.P2Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                                cueEventViewItem.P2ValueStr = cueEventViewItem.P2Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
 
                             // 0x7fffffff is the same value CopyCueEventDefintion2ViewItem uses for
                             // a missing parameter. Blanking the name and text hides that field in
@@ -174,6 +175,18 @@
         }
 
         /// <summary>
+        /// Returns the text shown for a parameter value. A NOTE value gives the note name, for
+        /// example "E5 (64)"; every other type gives the plain invariant-culture number. A NOTE
+        /// value above int.MaxValue cannot be named and is also shown as a plain number.
+        /// </summary>
+        public static string GetParamValueText(CueEventParamsDef.ParamType paramType, UInt32 paramValue)
+        {
+            if (paramType == CueEventParamsDef.ParamType.NOTE && paramValue <= int.MaxValue)
+                return GetNoteNameFromNumber((int)paramValue);
+            return paramValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
         /// Copies a definition's metadata into a row, and sets the channel to 1 and each parameter
         /// to its minimum. Parameter i is read from CueEventParamsList[i] only when NoOfParameters
         /// is above i, so the list must hold that many entries or indexing throws.
@@ -195,7 +208,7 @@
                 cueEventViewItem.P1Type= cueEventDefinition.CueEventParamsList[0].Type;
                 // A negative minimum wraps when cast to uint, so -1 becomes 4294967295.
                 cueEventViewItem.P1Value = (uint)cueEventDefinition.CueEventParamsList[0].MinValue;
-                cueEventViewItem.P1ValueStr = cueEventViewItem.P1Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                cueEventViewItem.P1ValueStr = GetParamValueText(cueEventViewItem.P1Type, cueEventViewItem.P1Value);
             }
             else
             {
@@ -211,7 +224,7 @@
                 cueEventViewItem.P2Min = cueEventDefinition.CueEventParamsList[1].MinValue;
                 cueEventViewItem.P2Type = cueEventDefinition.CueEventParamsList[1].Type;
                 cueEventViewItem.P2Value = (uint)cueEventDefinition.CueEventParamsList[1].MinValue;
-                cueEventViewItem.P2ValueStr = cueEventViewItem.P2Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                cueEventViewItem.P2ValueStr = GetParamValueText(cueEventViewItem.P2Type, cueEventViewItem.P2Value);
             }
             else
             {
